In CreateResultScene, the quadrilateral branch and the polygon branch each repeat the same per-node work: read the value for valueId, skip NaN, clamp it into the normalInverse to norminalValue band, then widen the running legend limits from either the clamped value or the decimalPlaces value. Two copies of this can drift apart, for example if one branch gets a fix to the clamping or the limit rule and the other does not. That per-node rule should live in one place. The legend selection at the end should also read as a plain if/else, without an else that follows a return. Drawing and legend output must not change.

The element loop in CreateResultScene handles two element shapes. IFemElement2D gets a four-corner value object, and IFemElement2DPoly gets a polygon value object whose entry 0 is the inside value. Inside both branches, each entry of item.ValuesByAnalysis goes through the same steps. The method reads the value for valueId through ResultList.目的意識に合わせた値が出力される and skips the entry if it is NaN. Otherwise it clamps the value with Math.Min(norminalValue, Math.Max(d, normalInverse)) and casts it through float. Then, depending on decimalPlaces, it widens upperLimit and lowerLimit either with a second value read for that id, which is not clamped and is ignored when NaN, or with the clamped d. Only after that do the branches differ: the quadrilateral branch works out a corner index from I, K, M and O, and the polygon branch picks InsideValue or corner i - 1.

The shared block is about twenty lines and appears twice, identical except for the explanatory comments, which exist only in the quadrilateral copy. A reader of the polygon branch has to compare both copies to be sure the rule really is the same. Anyone changing the clamping or the legend-range rule has to remember to change both. This is the main weakness I want to remove.

I will pull the per-entry step into a private static helper in the same partial class, TryReadClampedValue. It takes the ResultElement2D and the entry index. The method already reaches the entry only as item.ValuesByAnalysis[i], so passing the element and the index lets me avoid naming the entry's type. It also takes valueId, decimalPlaces, and the two clamp bounds. The running limits go in by ref, and the clamped value comes back through an out parameter. The helper returns false exactly when the raw value for valueId is NaN, which is the one case where both branches skip the entry today.

I use the bool-and-out shape instead of returning NaN as a "skip" marker because of one case. If a caller passed a NaN bound, Math.Max or Math.Min in the clamp would produce NaN from a valid reading. Today such an entry still reaches SetValue or InsideValue, and the limits are still widened with it. If the helper signalled skipping with NaN, that entry would silently disappear. With an explicit bool, the skip decision rests only on the raw reading, as it does now.

Passing upperLimit and lowerLimit by ref keeps the existing accumulation across all elements in results. Both are plain value parameters of CreateResultScene, so they can be passed by ref without restriction. They are not captured by any lambda in the method, so nothing prevents it. After the loop, the scene-filling call and the legend call read the same variables they read today.

The corner mapping in the quadrilateral branch stays inline, and so does the InsideValue or SetValue choice in the polygon branch. Each exists only once, and they are the real difference between the branches. Moving them out would spread the method further without removing any duplication. In both branches the nodeId read stays where it is, because the code after it still uses it.

The comments that explain the clamp example and the limit rule move into the helper with the code they describe. I keep their wording and numbers: bounds -1 and 1 turn 1.5 into 1.0 and -2 into -1.0, and limits starting at 0 and 0 with values 3 and -1 end at 3 and -1. The quadrilateral branch keeps its note about NaN entries leaving the corner unset and the limits untouched, and gains a short pointer that the clamping and widening are shared. The polygon branch keeps its slot and InsideValue comments, which are still true.

Inside the helper I read item.ValuesByAnalysis[index] once into a local and use it for both the valueId read and the decimalPlaces read. The old code indexed the list twice. For a plain list indexer this is the same object, and the conversion function receives the same argument as before.

The second, smaller awkwardness is at the end of the method. After the isoband legend returns, the checkValueId branch assigns scene2d and returns, and then a blank line and a bare else hold the limit-based legend. The return makes the else redundant, and the layout looks as if something was removed between them. I will turn it into a normal if/else with braces and drop the return in the checkValueId branch. The isoband branch keeps its return, because it must not fall through. The order of choices is unchanged: mitsu first, then a nonzero checkValueId, then the limits. The comment saying the legend uses the default gradation even for -1 is still accurate.

A worked example for a quadrilateral entry, with bounds -1 and 1, decimalPlaces -1, limits starting at 0 and 0, and a reading of 1.5. Today d becomes 1.0f, upperLimit becomes 1 and lowerLimit stays 0, and the corner whose node matches gets GetGammaDecimalPlaces(nodeId, 1.0). With the helper, TryReadClampedValue returns true with value 1.0, widens upperLimit to 1 through the ref, leaves lowerLimit at 0, and the same SetValue call runs with the same d.

A second example for a polygon entry at index 0, with decimalPlaces 2. The valueId reading is -2 and the id-2 reading is 3. Today InsideValue becomes GetGammaDecimalPlaces(nodeId, -1.0) and the limits go to 3 and 0. With the helper, the out value is -1.0, the limits go to 3 and 0 because the check value is used and the clamped value is not, and InsideValue gets the same result. If the valueId reading were NaN, both versions skip the entry. Neither the limits nor the slot is touched, and the id-2 value is never read.

No caller needs to change. The CreateResultScene signature, its defaults, and its out parameter are unchanged. The calls from the internal-force, tensor and value-type drawing partials pass the same arguments and get the same scenes and legend. The new helper is private, so it adds nothing to the class's visible surface. Its name should not clash with any other member of this partial class, but that is worth a quick check across the other partial files.

A test should feed one IFemElement2D and one IFemElement2DPoly result through CreateResultScene and pin several things down. Values outside the band must land clamped, after the float round trip, in the right corners and in InsideValue. A NaN entry must leave its slot unset and the limits unchanged. With decimalPlaces at 0 or above, the limits must follow the unclamped second value, and with -1 they must follow the clamped value. A further case should check that checkValueId 0 and a nonzero value still produce the limit-based legend and the gradation legend respectively.

@@ -80,37 +80,14 @@
                 {
                     evalue = StrategyUtility.CreateElementPolyValues();
                     // Each entry carries a NodeId; an entry whose value for valueId is NaN is
-                    // skipped, leaving that corner unset and the limits untouched.
+                    // skipped, leaving that corner unset and the limits untouched. The clamping
+                    // and the widening of the legend limits are shared with the polygon branch.
                     for (int i = 0; i < item.ValuesByAnalysis.Count; i++)
                     {
                         int nodeId = item.ValuesByAnalysis[i].NodeId;
-                        var d = SyneLin.DRDesignPresenter.ResultList.目的意識に合わせた値が出力される(item.ValuesByAnalysis[i], valueId);
-                        if (!double.IsNaN(d))
+                        double d;
+                        if (TryReadClampedValue(item, i, valueId, decimalPlaces, norminalValue, normalInverse, ref upperLimit, ref lowerLimit, out d))
                         {
-                            // Clamps into [normalInverse, norminalValue] and rounds through float;
-                            // for example, with bounds -1 and 1, a value of 1.5 becomes 1.0 and -2
-                            // becomes -1.0.
-                            d = (float)Math.Min(norminalValue, Math.Max(d, normalInverse));
-                            // When decimalPlaces is an id (0 or more), the legend range follows
-                            // that other value, read unclamped, instead of the drawn value;
-                            // otherwise it follows the clamped d. The limits start from the
-                            // caller's values and only widen: starting at 0 and 0 with values 3
-                            // and -1 gives upper 3 and lower -1.
-                            if (decimalPlaces > -1)
-                            {
-                                var check = SyneLin.DRDesignPresenter.ResultList.目的意識に合わせた値が出力される(item.ValuesByAnalysis[i], decimalPlaces);
-                                if (!double.IsNaN(check))
-                                {
-                                    upperLimit = Math.Max(upperLimit, check);
-                                    lowerLimit = Math.Min(lowerLimit, check);
-                                }
-                            }
-                            else
-                            {
-                                upperLimit = Math.Max(upperLimit, d);
-                                lowerLimit = Math.Min(lowerLimit, d);
-                            }
-
                             //節点に対応する角の番号
                             int mitui = 0;
                             // The corner index follows node order I, K, M, O as 0 to 3; a node id
@@ -144,25 +121,9 @@
                     for (int i = 0; i < item.ValuesByAnalysis.Count; i++)
                     {
                         int nodeId = item.ValuesByAnalysis[i].NodeId;
-                        var d = SyneLin.DRDesignPresenter.ResultList.目的意識に合わせた値が出力される(item.ValuesByAnalysis[i], valueId);
-                        if (!double.IsNaN(d))
+                        double d;
+                        if (TryReadClampedValue(item, i, valueId, decimalPlaces, norminalValue, normalInverse, ref upperLimit, ref lowerLimit, out d))
                         {
-                            d = (float)Math.Min(norminalValue, Math.Max(d, normalInverse));
-                            if (decimalPlaces > -1)
-                            {
-                                var check = SyneLin.DRDesignPresenter.ResultList.目的意識に合わせた値が出力される(item.ValuesByAnalysis[i], decimalPlaces);
-                                if (!double.IsNaN(check))
-                                {
-                                    upperLimit = Math.Max(upperLimit, check);
-                                    lowerLimit = Math.Min(lowerLimit, check);
-                                }
-                            }
-                            else
-                            {
-                                upperLimit = Math.Max(upperLimit, d);
-                                lowerLimit = Math.Min(lowerLimit, d);
-                            }
-
                             // For example, with four entries, entry 0 sets InsideValue and entries
                             // 1, 2 and 3 set corners 0, 1 and 2.
                             if (i == 0)
@@ -288,11 +249,49 @@
                 // This legend uses the default gradation even when checkValueId is -1 and the
                 // scenes were filled with the decimal-places strategy.
                 scene2d= DRResult2DPresenter.結果作成(resultName, resultNameJ, StrategyUtility.CreateGradation(), ValueTolerance);
-                return;
-            }
-
+            }
             else
+            {
                 scene2d = DRResult2DPresenter.結果作成(upperLimit, lowerLimit, convertor, resultName, resultNameJ, isNomanid, isGamma, ValueTolerance, 24);
+            }
+        }
+
+        /// <summary>
+        /// 結果の1項目から表示する値を読み、制限した値を返し、凡例の上限と下限を広げる
+        /// </summary>
+        /// <returns>valueId の値が NaN のとき false (値も上限と下限も使わない)</returns>
+        private static bool TryReadClampedValue(ResultElement2D item, int index, int valueId, int decimalPlaces,
+            double norminalValue, double normalInverse, ref double upperLimit, ref double lowerLimit, out double value)
+        {
+            var entry = item.ValuesByAnalysis[index];
+            value = SyneLin.DRDesignPresenter.ResultList.目的意識に合わせた値が出力される(entry, valueId);
+            if (double.IsNaN(value))
+                return false;
+
+            // Clamps into [normalInverse, norminalValue] and rounds through float;
+            // for example, with bounds -1 and 1, a value of 1.5 becomes 1.0 and -2
+            // becomes -1.0.
+            value = (float)Math.Min(norminalValue, Math.Max(value, normalInverse));
+            // When decimalPlaces is an id (0 or more), the legend range follows
+            // that other value, read unclamped, instead of the drawn value;
+            // otherwise it follows the clamped value. The limits start from the
+            // caller's values and only widen: starting at 0 and 0 with values 3
+            // and -1 gives upper 3 and lower -1.
+            if (decimalPlaces > -1)
+            {
+                var check = SyneLin.DRDesignPresenter.ResultList.目的意識に合わせた値が出力される(entry, decimalPlaces);
+                if (!double.IsNaN(check))
+                {
+                    upperLimit = Math.Max(upperLimit, check);
+                    lowerLimit = Math.Min(lowerLimit, check);
+                }
+            }
+            else
+            {
+                upperLimit = Math.Max(upperLimit, value);
+                lowerLimit = Math.Min(lowerLimit, value);
+            }
+            return true;
         }
     }
 }
